The state-machine view model offers its tiles only as flat install, motor and gearbox lists. Some tiles merely refine another one, such as the two torque variants or the wall-mounted kinds, but nothing in the contract says so. Code that wants a tile's variants, or the tiles it sits under, has to hard-code that knowledge by name.

Make these relations available from the interface itself: the variants of each parent tile, and for any tile its parents from nearest to outermost. The existing groups must keep their tiles and their order, and implementers should have nothing new to supply.

The interface declares every tile as its own getter and then lists them by group. InstallTiles yields SingleAxis, SingleCabinet, SingleMotorMounted and so on down to MultiSlm, and MotorTiles and GearboxTiles do the same for theirs. Each list is flat, so an enumerator gets tile after tile with no hint that SingleCabinet belongs under SingleAxis while CoupledSingleAxis stands alone.

The relation is real in the program, though. The code that pushes state into the tiles checks MotorTorque when the motor solution is the built-in torque one, and the code that reads the tiles back tests MotorTorqueBuiltin and MotorTorqueComplete separately. So a general tile and a specific one are meant to be on together, and that knowledge lives in the callers instead of next to the declarations.

The yield order already hints at the structure. In every group a general tile comes first and its refinements follow directly: MotorSpindle, then MotorSpindleBuiltin and MotorSpindleCompact; GearboxStandard, then GearboxStandardDirect and GearboxStandardAdapter. I want to turn that implicit layout into something a caller can ask for, and then let the flat lists draw on it so the two cannot drift apart.

I give each parent its own list: SingleAxisSubTiles, SingleWallMountedSubTiles and MultiAxisSubTiles for installation, MotorThreePhaseSubTiles, MotorSpindleSubTiles and MotorTorqueSubTiles for motors, and GearboxStandardSubTiles for the gearbox. The membership follows the names and the yield order. The one I am least sure of is placing MotorMainsAtConverter and MotorConverterDuty under MotorThreePhase; it is probably right, since they follow it directly and precede MotorServo, but it deserves a check against the portfolio rules.

The simplest alternative is to add those lists and leave the group bodies as they are. That would state each variant twice, and someone adding a spindle tile could easily update one place and forget the other. So the groups yield the parent and then loop over its sub tiles. A new variant then goes into one list and appears both in the flat group and under its parent.

Another option is to put a parent reference on the tile view model itself. That would spread the structure over the tile class and over whatever constructs the tiles, and each implementer would have to wire it up correctly. The interface already builds its groups from the single-tile getters so that an implementer supplies only tiles and the flag, and default members keep that bargain: InstallMotorGearboxViewModel should need no new code. The usual limit applies, namely that these members are reached through the interface type unless a class declares them itself. It is also worth checking that the class has no member of the same name already.

For lookups I add TileFamilies, which pairs each parent with its sub tiles, and GetParentTiles, which walks those pairs. The installation group has two levels: SingleWallMounted is a sub tile of SingleAxis and a parent in its own right. That is why the lookup returns a sequence and not one tile. A sequence also lets a top-level tile answer with an empty result, so no caller has to deal with a null parent.

The walk is one pass over the pairs. When a pair's sub tiles contain the current tile, its parent is yielded and becomes the current tile for the remaining pairs. This works only if a nested parent is listed before the parent it belongs to, so the SingleWallMounted pair precedes the SingleAxis pair, and the summary on TileFamilies states the rule. I considered recursion, which would not depend on order, but if an implementer leaves several getters unset, null would match null and the recursion could go on without end. The single pass always stops after the seven pairs.

Take SingleWallMountedDistributed. Today its only trace in the groups is its place in InstallTiles, fifth, right after SingleWallMounted, and nothing says what that place means. With the lookup, the first pair contains it, so SingleWallMounted is yielded; the next pair contains SingleWallMounted, so SingleAxis is yielded; the other five pairs match nothing. The result is SingleWallMounted, SingleAxis. For CoupledSingleAxis no pair matches and the result is empty.

The flat order has to survive exactly. For installation, the sub tiles of SingleAxis are SingleCabinet, SingleMotorMounted and SingleWallMounted, in that order, and the wall-mounted variants come straight after with the distributed one before the system one. Since SingleWallMounted is last in its list, the eleven tiles come out as they do now. In the motor group MotorTorque is still eighth, followed by MotorTorqueComplete and MotorTorqueBuiltin, then MotorLinear and MotorAlien. The remark above InstallTiles about yield order needs rewording, because part of the order now comes from the sub-tile lists.

One subtle point is when getters are read. Each group stays an iterator, so nothing is read before enumeration and a fresh enumeration sees the current tiles. Within a family, the sub tiles are now read together when the loop reaches them, not one at a time. That could only matter if a getter returned a different instance halfway through a loop, which is unlikely for view models bound to a screen. Someone who keeps one sub-tile list in a variable holds the instances of that moment, as each access builds a new array.

Matching uses Contains, so it relies on the tile type's own equality. The tile view model is probably a plain reference type, where that means the same instance, which is what a caller passing a tile from this interface expects. Passing null makes sense only as a mistake; it may match an unset getter, but the walk still ends. I leave that alone because the existing groups do not treat unset tiles specially either.

A test should use a small implementer with distinct tiles and compare the three groups with the expected sequences written out in full, since keeping that order is the promise to present callers. It should check that every sub tile follows its parent in the flat group, that SingleWallMountedDistributed gives SingleWallMounted and then SingleAxis, that MotorSpindleCompact gives only MotorSpindle, and that GearboxNo and CoupledSingleAxis give nothing. The two-level case is the important one, because it is the one that fails if somebody reorders the pairs.

@@ -4,6 +4,8 @@
  * The group properties are default interface implementations built on the single-tile getters, so
  * an implementer supplies only the tiles and the flag. Each group is yielded lazily and reads the
  * getters anew on each enumeration, and AllTiles chains the three groups in a fixed order.
+ * Tiles that refine another tile are also listed as sub tiles of that parent, and the parents
+ * of any tile can be looked up.
  */
 using Desktop.Common.UI.Mvvm;
 
@@ -32,8 +34,12 @@
         public TileStateViewModel MultiAlm { get; }
         public TileStateViewModel MultiBlm { get; }
         public TileStateViewModel MultiSlm { get; }
+        // Sub tiles install Motor
+        public IEnumerable<TileStateViewModel> SingleAxisSubTiles => new[] { SingleCabinet, SingleMotorMounted, SingleWallMounted };
+        public IEnumerable<TileStateViewModel> SingleWallMountedSubTiles => new[] { SingleWallMountedDistributed, SingleWallMountedSystem };
+        public IEnumerable<TileStateViewModel> MultiAxisSubTiles => new[] { MultiAlm, MultiBlm, MultiSlm };
         /// <summary>
-        /// Yield order sets the enumeration order and differs from the declaration order here: the
+        /// Sub tiles follow their parent, and the order differs from the declaration order here: the
         /// distributed wall-mounted tile comes before the system one.
         /// </summary>
         public IEnumerable<TileStateViewModel> InstallTiles
@@ -41,16 +47,21 @@
             get
             {
                 yield return SingleAxis;
-                yield return SingleCabinet;
-                yield return SingleMotorMounted;
-                yield return SingleWallMounted;
-                yield return SingleWallMountedDistributed;
-                yield return SingleWallMountedSystem;
+                foreach (var tile in SingleAxisSubTiles)
+                {
+                    yield return tile;
+                }
+                // SingleWallMounted is the last sub tile above, so its own sub tiles follow it directly.
+                foreach (var tile in SingleWallMountedSubTiles)
+                {
+                    yield return tile;
+                }
                 yield return CoupledSingleAxis;
                 yield return MultiAxis;
-                yield return MultiAlm;
-                yield return MultiBlm;
-                yield return MultiSlm;
+                foreach (var tile in MultiAxisSubTiles)
+                {
+                    yield return tile;
+                }
             }
         }
         // Tiles Motor DriveTechnology
@@ -66,6 +77,10 @@
         public TileStateViewModel MotorTorqueBuiltin { get; }
         public TileStateViewModel MotorLinear { get; }
         public TileStateViewModel MotorAlien { get; }
+        // Sub tiles Motor DriveTechnology
+        public IEnumerable<TileStateViewModel> MotorThreePhaseSubTiles => new[] { MotorMainsAtConverter, MotorConverterDuty };
+        public IEnumerable<TileStateViewModel> MotorSpindleSubTiles => new[] { MotorSpindleBuiltin, MotorSpindleCompact };
+        public IEnumerable<TileStateViewModel> MotorTorqueSubTiles => new[] { MotorTorqueComplete, MotorTorqueBuiltin };
         /// <summary>
         /// Likewise, the built-in spindle tile is yielded before the compact one.
         /// </summary>
@@ -74,15 +89,21 @@
             get
             {
                 yield return MotorThreePhase;
-                yield return MotorMainsAtConverter;
-                yield return MotorConverterDuty;
+                foreach (var tile in MotorThreePhaseSubTiles)
+                {
+                    yield return tile;
+                }
                 yield return MotorServo;
                 yield return MotorSpindle;
-                yield return MotorSpindleBuiltin;
-                yield return MotorSpindleCompact;
+                foreach (var tile in MotorSpindleSubTiles)
+                {
+                    yield return tile;
+                }
                 yield return MotorTorque;
-                yield return MotorTorqueComplete;
-                yield return MotorTorqueBuiltin;
+                foreach (var tile in MotorTorqueSubTiles)
+                {
+                    yield return tile;
+                }
                 yield return MotorLinear;
                 yield return MotorAlien;
             }
@@ -93,6 +114,8 @@
         public TileStateViewModel GearboxStandardDirect { get; }
         public TileStateViewModel GearboxStandardAdapter { get; }
         public TileStateViewModel GearboxPlanetary { get; }
+        // Sub tiles Gearbox Coupling
+        public IEnumerable<TileStateViewModel> GearboxStandardSubTiles => new[] { GearboxStandardDirect, GearboxStandardAdapter };
 
         /// <summary>
         /// Five gearbox tiles, starting with the no-gearbox option.
@@ -103,9 +126,43 @@
             {
                 yield return GearboxNo;
                 yield return GearboxStandard;
-                yield return GearboxStandardDirect;
-                yield return GearboxStandardAdapter;
+                foreach (var tile in GearboxStandardSubTiles)
+                {
+                    yield return tile;
+                }
                 yield return GearboxPlanetary;
+            }
+        }
+
+        /// <summary>
+        /// Each parent tile with its sub tiles; a nested parent comes before the parent it belongs to.
+        /// </summary>
+        public IEnumerable<(TileStateViewModel Parent, IEnumerable<TileStateViewModel> SubTiles)> TileFamilies
+        {
+            get
+            {
+                yield return (SingleWallMounted, SingleWallMountedSubTiles);
+                yield return (SingleAxis, SingleAxisSubTiles);
+                yield return (MultiAxis, MultiAxisSubTiles);
+                yield return (MotorThreePhase, MotorThreePhaseSubTiles);
+                yield return (MotorSpindle, MotorSpindleSubTiles);
+                yield return (MotorTorque, MotorTorqueSubTiles);
+                yield return (GearboxStandard, GearboxStandardSubTiles);
+            }
+        }
+
+        /// <summary>
+        /// Parents of the tile from the nearest to the outermost; empty for a top-level tile.
+        /// </summary>
+        public IEnumerable<TileStateViewModel> GetParentTiles(TileStateViewModel tile)
+        {
+            foreach (var family in TileFamilies)
+            {
+                if (family.SubTiles.Contains(tile))
+                {
+                    tile = family.Parent;
+                    yield return tile;
+                }
             }
         }
 
